When a read fails in SqliteClient, the client throws away the whole pending transaction, even if that read never asked to take part in it. A mistyped table name in a lookup, or a missing column while filling a list, silently discards earlier uncommitted writes, and a later Save then has nothing of them to commit. A failed read that did not ask for the transaction should leave that work pending, to be saved or rejected. Callers also need to be able to ask whether uncommitted work is pending. Reads that join the transaction, failed writes, and the exceptions callers receive should behave as they do today.

The client keeps one transaction pending across calls until Save commits it or RejectSave rolls it back. That makes the pending transaction something the caller builds up over several statements. The reads do not respect that. Every catch block in ExecuteScalar, the ExecuteReader overloads and ExecuteTable calls RollbackTransaction before it logs, whatever the caller passed for the transaction argument. The comment in ExecuteScalar says as much: every failure discards the pending transaction along with earlier uncommitted work.

The trouble is that the loss is quiet. The caller gets an exception about the read, and nothing in it says that earlier writes are gone too. If the caller treats the lookup as optional, catches the exception and goes on to Save, whatever was written before the failed read is missing. Work written after it may well be saved, so the database ends up with half of a unit of work.

The generic ExecuteReader shows the mismatch best. Its own description calls it never transactional, and it offers no way to ask for the transaction. Yet a property of T without a matching column is enough to roll back writes it had nothing to do with. A mapping mistake in a read should not decide the fate of someone else's update.

The rule I want is simple. A read that asked for the transaction takes it down when it fails, as now. A read that did not ask leaves it alone. The transaction argument already carries that intent, so I need no new parameter, and the one-argument ExecuteScalar, which passes false, gets the safer behaviour without its callers changing anything.

The file already holds the other half of the answer. The private Close method closes the connection only when no transaction is pending, and its description says exactly that. On the non-joining path I call it instead of RollbackTransaction. With nothing pending, a failed read still closes the connection, as it does now. With something pending, the connection has to stay open, because closing it would take the transaction with it. I also give Close a check on the connection state, so that a read which fails before the connection opens does not close one that is already closed.

I consider simply swapping the call in each catch block, but the same decision would then be repeated about fifteen times, and one missed block would bring the loss back. So the choice between rolling back and closing, together with the logging, goes into one helper, EndFailedRead. The order stays as it is: settle the transaction and connection first, then write the log entry.

A second small helper, ToCallerException, decides what the caller sees. In most reads a SqlException or SQLiteException becomes a plain Exception with only the message, and anything else is thrown as the same object. Putting that in one place lets ExecuteScalar, the callback reader and the list reader each manage with a single catch. The empty finally blocks that follow those catches do nothing, so they go as well.

Two methods do not fit that pattern, and I keep their differences. The ExecuteReader that returns an IDataReader converts SqlException and SqlCeException but has no clause for SQLiteException, which therefore leaves with its own type. Some caller may probably rely on that, so the method keeps its three clauses and only the cleanup changes. ExecuteTable logs a SqlException without rethrowing it, so that clause stays separate too. Making either consistent with the rest would be a different change with its own risk.

Take a transactional update that is still pending, followed by ExecuteScalar("SELECT COUNT(*) FROM Missing"), where the table does not exist. Under the present lines the SQLiteException lands in its catch, RollbackTransaction discards the update, and a plain Exception with the provider's message is thrown. Under the new lines transaction is false, so Close runs, finds _trans set and leaves the connection open. The caller gets the same plain Exception with the same message, and the update can still be saved or rejected.

Now take the same failing query as ExecuteScalar(sql, true). The present lines roll back, and the new lines roll back too, because transaction is true. If the false form runs with nothing pending, _trans is null and the connection is closed under both. So the outcome differs only where a read did not ask for the transaction and one was pending anyway.

Once a failure can go either way, the caller needs to find out which way it went. I add a read-only HasPendingTransaction that reports whether _trans is set. It sits outside the IDALayer region because it is not a member of that interface, and adding it there would oblige every other implementation to follow. Code that holds a SqliteClient can use it directly.

The callback overload deserves some thought. An exception thrown by the callback is a failure of the read, so a non-transactional read with a throwing callback now leaves pending work in place, including a transaction the callback itself may have begun. That follows from the same rule, and the exception still reaches the caller, who can call RejectSave. There is also a limit: SQLite can end a transaction by itself on severe errors such as a full disk. In that case the property still says something is pending although the engine has dropped it, since the client knows only its own field.

I leave ExecuteNonQuery alone. It already lets the caller say whether a failure rolls back, and a failed write is a stronger reason to abandon a unit of work than a failed lookup. The business code I know of sets Transaction to false on its client before using it, so probably nothing is ever pending there and its failed reads go on closing the connection. Several comments do become false: the file header, the notes on the returned reader's lifetime and on the missing column, and the remark that every catch block calls RollbackTransaction. Those need to say what now happens.

Tests should start a transactional insert, make each read fail without asking for the transaction, check HasPendingTransaction, then Save and find the row. The same run with transaction set to true should find no row. A failed read with nothing pending should leave the property false, and the client should work again on the next call. I would also pin the exception types: a plain Exception from ExecuteScalar on a bad query, and a SQLiteException from the overload that returns a reader.

@@ -5,8 +5,10 @@
  * if the connection lacks one, opens a closed connection and, for transactional calls, starts a
  * single transaction kept pending across later calls. Save commits that transaction and RejectSave
  * rolls it back, each then closing the connection. On a failed command the query methods log the
- * command text and exception through LogManager and, unless ExecuteNonQuery is told otherwise,
- * roll back the pending transaction and close the connection.
+ * command text and exception through LogManager. A failed write, unless ExecuteNonQuery is told
+ * otherwise, and a failed read that asked for the transaction roll back the pending transaction
+ * and close the connection. Any other failed read keeps the pending transaction, and closes the
+ * connection only when there is none.
  */
 namespace DorvaTor.DataAccessLayer
 {
@@ -214,7 +216,8 @@
         }
 
         /// <summary>
-        /// Defaults to non-transactional, so it does not begin a transaction.
+        /// Defaults to non-transactional, so it does not begin a transaction, and its failure does
+        /// not end one that is already pending.
         /// </summary>
         public object ExecuteScalar(string sqlCommand)
         {
@@ -240,28 +243,12 @@
                     obj = iCommand.ExecuteScalar();
                 }
             }
-            catch (SqlException sqlErr)
-            {
-                // No rollback flag here: every failure discards the pending transaction along with
+            catch (Exception oError)
+            {
+                // Only a call that asked for the transaction discards it on failure, along with
                 // earlier uncommitted work.
-                RollbackTransaction();
-                LogManager.Instance.WriteExceptionLog(sqlCommand, sqlErr);
-                throw new Exception(sqlErr.Message);
-            }
-            catch (SQLiteException sqlErr)
-            {
-                RollbackTransaction();
-                LogManager.Instance.WriteExceptionLog(sqlCommand, sqlErr);
-                throw new Exception(sqlErr.Message);
-            }
-            catch (Exception oError)
-            {
-                RollbackTransaction();
-                LogManager.Instance.WriteExceptionLog(sqlCommand, oError);
-                throw oError;
-            }
-            finally
-            {
+                EndFailedRead(sqlCommand, oError, transaction);
+                throw ToCallerException(oError);
             }
 
             return obj;
@@ -274,7 +261,7 @@
 
         /// <summary>
         /// Hands the open reader to the caller, who must dispose it; the connection remains open
-        /// until a commit, rollback or failing call closes it.
+        /// until a commit or rollback closes it, or a failing read with nothing pending does.
         /// </summary>
         public IDataReader ExecuteReader(string sqlCommand, bool transaction)
         {
@@ -294,24 +281,19 @@
             }
             catch (SqlException sqlErr)
             {
-                RollbackTransaction();
-                LogManager.Instance.WriteExceptionLog(sqlCommand, sqlErr);
+                EndFailedRead(sqlCommand, sqlErr, transaction);
                 throw new Exception(sqlErr.Message);
             }
             catch (SqlCeException oErr)
             {
-                RollbackTransaction();
-                LogManager.Instance.WriteExceptionLog(sqlCommand, oErr);
+                EndFailedRead(sqlCommand, oErr, transaction);
                 throw new Exception(oErr.Message);
             }
             catch (Exception oError)
             {
-                RollbackTransaction();
-                LogManager.Instance.WriteExceptionLog(sqlCommand, oError);
+                // Unlike in the other reads, a SQLiteException keeps its own type here.
+                EndFailedRead(sqlCommand, oError, transaction);
                 throw oError;
-            }
-            finally
-            {
             }
         }
 
@@ -340,26 +322,11 @@
                     }
                 }
             }
-            catch (SqlException sqlErr)
-            {
-                RollbackTransaction();
-                LogManager.Instance.WriteExceptionLog(sqlCommand, sqlErr);
-                throw new Exception(sqlErr.Message);
-            }
-            catch (SQLiteException sqlErr)
-            {
-                RollbackTransaction();
-                LogManager.Instance.WriteExceptionLog(sqlCommand, sqlErr);
-                throw new Exception(sqlErr.Message);
-            }
             catch (Exception oError)
             {
-                RollbackTransaction();
-                LogManager.Instance.WriteExceptionLog(sqlCommand, oError);
-                throw oError;
-            }
-            finally
-            {
+                // An exception thrown by the callback arrives here as well.
+                EndFailedRead(sqlCommand, oError, transaction);
+                throw ToCallerException(oError);
             }
         }
 
@@ -382,31 +349,15 @@
                     using (dataReader)
                     {
                         // Each property of T reads the column of the same name, so a missing
-                        // column fails the call and rolls back.
+                        // column fails the call; work pending from earlier calls is kept.
                         DataUtility.ReaderToList<T>(dataReader, list);
                     }
                 }
             }
-            catch (SqlException sqlErr)
-            {
-                RollbackTransaction();
-                LogManager.Instance.WriteExceptionLog(sqlCommand, sqlErr);
-                throw new Exception(sqlErr.Message);
-            }
-            catch (SQLiteException sqlErr)
-            {
-                RollbackTransaction();
-                LogManager.Instance.WriteExceptionLog(sqlCommand, sqlErr);
-                throw new Exception(sqlErr.Message);
-            }
             catch (Exception oError)
             {
-                RollbackTransaction();
-                LogManager.Instance.WriteExceptionLog(sqlCommand, oError);
-                throw oError;
-            }
-            finally
-            {
+                EndFailedRead(sqlCommand, oError, false);
+                throw ToCallerException(oError);
             }
         }
 
@@ -453,20 +404,13 @@
             }
             catch (SqlException sqlErr)
             {
-                RollbackTransaction();
-                LogManager.Instance.WriteExceptionLog(sqlCommand, sqlErr);
-            }
-            catch (SQLiteException sqlErr)
-            {
-                RollbackTransaction();
-                LogManager.Instance.WriteExceptionLog(sqlCommand, sqlErr);
-                throw new Exception(sqlErr.Message);
+                // Logged but not rethrown.
+                EndFailedRead(sqlCommand, sqlErr, transaction);
             }
             catch (Exception oError)
             {
-                RollbackTransaction();
-                LogManager.Instance.WriteExceptionLog(sqlCommand, oError);
-                throw oError;
+                EndFailedRead(sqlCommand, oError, transaction);
+                throw ToCallerException(oError);
             }
             finally
             {
@@ -486,6 +430,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while a transaction waits for Save or RejectSave. After a failed call it tells the
+        /// caller whether earlier uncommitted work is still there to be saved.
+        /// </summary>
+        public bool HasPendingTransaction
+        {
+            get
+            {
+                return _trans != null;
+            }
+        }
 
         private void Open()
         {
@@ -522,7 +478,7 @@
         /// </summary>
         private void Close()
         {
-            if (_trans == null)
+            if (_trans == null && _conn.State != ConnectionState.Closed)
                 _conn.Close();
         }
 
@@ -543,8 +499,8 @@
         }
 
         /// <summary>
-        /// With nothing pending this only closes the connection, which lets every catch block call
-        /// it unconditionally.
+        /// With nothing pending this only closes the connection, so callers need not check for a
+        /// transaction first.
         /// </summary>
         private void RollbackTransaction()
         {
@@ -556,6 +512,33 @@
 
             if (_conn.State != ConnectionState.Closed)
                 _conn.Close();
+        }
+
+        /// <summary>
+        /// Cleans up after a failed read and logs it. A read that asked for the transaction rolls
+        /// it back; any other read leaves the uncommitted work of earlier calls to Save or
+        /// RejectSave, and closes the connection only when nothing is pending.
+        /// </summary>
+        private void EndFailedRead(string sqlCommand, Exception oError, bool transaction)
+        {
+            if (transaction)
+                RollbackTransaction();
+            else
+                Close();
+
+            LogManager.Instance.WriteExceptionLog(sqlCommand, oError);
+        }
+
+        /// <summary>
+        /// Provider errors reach the caller as a plain Exception that carries only the message;
+        /// every other error is handed back unchanged.
+        /// </summary>
+        private static Exception ToCallerException(Exception oError)
+        {
+            if (oError is SqlException || oError is SQLiteException)
+                return new Exception(oError.Message);
+
+            return oError;
         }
 
         /// <summary>
